The number of outliers for the Rosner test can only be changed by retyping it, although it is a small whole number in a narrow fixed range. Let the user press the plain Up and Down arrow keys in the text box to raise or lower the count by one, never leaving the range that OK accepts. An entry that cannot be read as a number should be left alone, and typing should work as it does now.

The count is a whole number from 1 to 10: the OK check casts the parsed value to an int and flags anything below 1 or above 10. The box holding it is a plain text box whose only wired event here is TextChanged, and that handler is empty. Moving from 3 to 4 means selecting the text and typing again, and the arrow keys only move the caret, which is of little use in a one- or two-digit entry.

I considered swapping the box for a numeric up-down control, which would give stepping for free. That changes the type of the control and how out-of-range entries behave, and the tests that answer this dialog probably reach the text box and expect the existing messages. A KeyDown handler on the present box adds the convenience and leaves typing as it is. The constructor keeps its two arguments, so GUIGenerator creates the form as before.

The handler has to read the entry the way OK does, so it parses with the same invariant format and truncates toward zero. An entry of "2.7" counts as 2 for OK today; with the new handler, Up turns it into "3" and Down into "1". I clamp the double to between 0 and 11 before the cast, so a huge entry cannot overflow the int, then add the step and hold the result within 1 to 10. "50" therefore becomes "10" with either key, and "0" becomes "1". At the limits, "10" with Up stays "10" and "1" with Down stays "1". Under the present lines none of these keys change the text at all.

The range now matters in two places, so I give the limits names and have the OK check use them as well; the comparisons keep their values and the messages keep their wording. The upper message still spells out 10, so whoever changes the limit must change that text too. A blank or unparsable entry such as "abc" returns before the key is marked handled, so nothing the user typed is thrown away and the key keeps its normal effect. I compare KeyData rather than KeyCode so that Shift or Ctrl with an arrow also keeps its usual meaning. After a step the count is always acceptable, so any error icon left from an earlier OK is cleared, and the text is selected so that a typed digit replaces it.

A test should pin down stepping from "3" in both directions, both limits, "2.7" giving "3" and "1", "50" coming back to "10", and "abc" staying untouched. It should also press OK after a step and check that the stepped count is what gets stored, and confirm that typed entries of 0 and 11 are still refused.

@@ -117,6 +117,7 @@
 			this.textBoxNumber_Outliers.Size = new System.Drawing.Size(56, 20);
 			this.textBoxNumber_Outliers.TabIndex = 16;
 			this.textBoxNumber_Outliers.Text = "";
+			this.textBoxNumber_Outliers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxNumber_Outliers_KeyDown);
 			this.textBoxNumber_Outliers.TextChanged += new System.EventHandler(this.textBoxNumber_Outliers_TextChanged);
 			// 
 			// errorProvider1
@@ -178,12 +179,12 @@
 				// The cast truncates toward zero, so "2.7" passes as 2, "0.9" becomes 0 and is
 				// rejected, and "10.5" becomes 10 and passes.
 				int i = (int) value;
-				if( i < 1 )
+				if( i < MIN_OUTLIERS )
 				{
 					errorProvider1.SetError( textBoxNumber_Outliers, "You must select at least one outlier for Rosner test");
 					error = true;
 				}
-				if( i > 10 )
+				if( i > MAX_OUTLIERS )
 				{
 					errorProvider1.SetError( textBoxNumber_Outliers, "You may select no more than 10 outliers for Rosner test");
 					error = true;
@@ -268,6 +269,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Range of counts that OK accepts and that the arrow keys stay within.
+		/// </summary>
+		private const int MIN_OUTLIERS = 1;
+		private const int MAX_OUTLIERS = 10;
+
+		/// <summary>
+		/// Plain Up and Down raise or lower the count by one. An entry that does not parse is
+		/// left as typed.
+		/// </summary>
+		private void textBoxNumber_Outliers_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyData != Keys.Up && e.KeyData != Keys.Down )
+			{
+				return;
+			}
+
+			double value;
+			if( !Double.TryParse( textBoxNumber_Outliers.Text, System.Globalization.NumberStyles.Float, 
+				System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out value ) )
+			{
+				return;
+			}
+
+			// Clamp to one beyond each limit before the cast, so a huge entry cannot overflow.
+			int i = (int) Math.Max( MIN_OUTLIERS - 1, Math.Min( MAX_OUTLIERS + 1, value ) );
+			i += ( e.KeyData == Keys.Up ) ? 1 : -1;
+			i = Math.Max( MIN_OUTLIERS, Math.Min( MAX_OUTLIERS, i ) );
+
+			textBoxNumber_Outliers.Text = i.ToString();
+			textBoxNumber_Outliers.SelectAll();
+			errorProvider1.SetError( textBoxNumber_Outliers, "");
+			// Keeps the text box from also moving the caret.
+			e.Handled = true;
+		}
+
 		private void textBoxNumber_Outliers_TextChanged(object sender, System.EventArgs e)
 		{
 
